The trust dialog can only be worked with the mouse. Ticking the trust check box through its message, checking or unchecking a phone in the list, and closing the window all depend on mouse clicks, so a user on the keyboard is stuck.

Let Space toggle the trust check box in the dialog that asks for trust (type 0), let Space toggle the focused phone in the list exactly as a click does, and let Escape close the window. Holding a key down must not flip anything back and forth, and mouse behaviour must stay as it is.

Everything the user can do in this window's code-behind starts from a mouse event. The message text flips TrustCheckBox.IsChecked on a left button press, a list item flips its device's IsChecked on a preview left button press, and CloseFunction_MouseLeftButtonDown calls Close. The constructor hooks nothing for keys. The cause is simply that no key route to these three actions exists here, and the header comment says as much when it describes mouse handlers driving the controls.

The three actions need two different moments in key routing. A WPF ListView uses Space for its own selection and marks the key as handled, so an ordinary KeyDown handler on the window never hears about it when a row has the focus. Device rows therefore have to be served from PreviewKeyDown, on the way down. The check box and Escape are the opposite case: a focused button must keep its own Space, so those wait for the bubbling KeyDown, which arrives only if nothing below has consumed the key.

I hook the handlers in the constructor instead of in the markup. The constructor already wires the loaded and source-initialized handlers, and it has DialogType to hand, so the check box handler can be attached only when the type is 0, the dialog that asks for trust. In any other type Space then cannot silently change a check box that the user is probably not even shown. The alternative, one large key handler that asks for the type on each press, needs the type kept or read back for no gain.

For the list, the important point is that a click does more than flip a flag. After the toggle, the same handler goes on to refresh the button, which stays enabled while at least one device remains checked. If the key handler only flipped IsChecked, unchecking the last phone with Space would leave that button in the wrong state. So the toggle and the refresh move together into ToggleDevice, and both the click and the key call it. The click still performs the same steps in the same order.

The row is found through e.OriginalSource, because the sender is now the window rather than a ListViewItem. That is also why the cast cannot be as trusting as the mouse handler's: the focus may sit on a button, on the window itself, or on a row with other content. When the source is not a ListViewItem holding a TrustDeviceItem, the handler does nothing and the key travels on as before. I do not mark Space as handled on a row either, so the list keeps its own selection behaviour, much as the mouse handler leaves the click alone.

Key repeat needs care, because a toggle under a held key would flicker and end in an arbitrary state. All three handlers act only on the first press. The check box handler still marks repeats as handled, since they belong to a key press it has already used. For Escape, ignoring repeats also means that a key still held from closing something else does not immediately take this window down. Modifiers are excluded too, which leaves combinations such as Ctrl+Space to the list.

Take a phone in the list whose IsChecked is true and whose row has the focus. Today Space leaves IsChecked at true, as nothing here listens. With the new handlers the first press makes it false and refreshes the button, a second separate press makes it true again, and keeping the key down after the first press leaves it at false.

Take the type 0 dialog with the check box at false and the focus on the window itself. Today Space does nothing through this code. Afterwards it sets IsChecked to true, just as clicking the message does. If a standard button has the focus instead, the button takes Space and the check box stays at false. With DialogType 1 and no row focused, Space changes nothing, because the check box handler is never attached.

Escape goes through the same plain Close call as the close function, so it gives no yes or no of its own and whoever opened the dialog should see what they see now when it is closed that way. The constructor's signature does not change. The header comment does need to mention the keys, since it would otherwise describe the window as mouse-driven only.

A test should pin down that Space on the last checked device disables the button just as a click does, that repeated key events cause one toggle, that Space toggles the check box only in type 0, and that a focused button keeps its Space. It still has to be checked in the running window that the list rows can take the focus and show it clearly, since that probably depends on their style in the markup.

@@ -3,8 +3,9 @@
  * model taken from the DataContext, hooks the loaded and source-initialized handlers, and shows
  * the border only in window mode. Mouse handlers drive the controls: clicking the message text
  * toggles the trust check box, clicking a list item toggles that device, and hovering switches an
- * item's radio look. The parent window sends itself for the background, and answers come back
- * through an event forwarded to the view model.
+ * item's radio look. From the keyboard, Space toggles the trust check box or the focused device,
+ * and Escape closes the window. The parent window sends itself for the background, and answers
+ * come back through an event forwarded to the view model.
  */
 namespace OblaNix.Page.View
 {
@@ -31,6 +32,15 @@
             // it when the window handle is created.
             ViewModel.DialogType = DialogType;
             SourceInitialized += ViewModel.ELVAVELWindow_SourceInitialized;
+            // The list view takes Space for its own selection, so device rows are served on the
+            // way down; the other keys wait until no focused control has used them.
+            PreviewKeyDown += DeviceItem_PreviewKeyDown;
+            KeyDown += Dialog_KeyDown;
+            if (DialogType == 0)
+            {
+                // Only this type asks with the trust check box.
+                KeyDown += TrustCheckBox_KeyDown;
+            }
             if (IsWindowMode)
             {
                 WindowBorder.Visibility = Visibility.Visible;
@@ -79,10 +89,50 @@
             TrustCheckBox.IsChecked = !TrustCheckBox.IsChecked;
         }
 
+        /// <summary>
+        /// Space toggles the check box, unless the focused control has already used the key.
+        /// </summary>
+        private void TrustCheckBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A held key repeats; only the first press counts.
+            if (!e.IsRepeat)
+            {
+                TrustCheckBox.IsChecked = !TrustCheckBox.IsChecked;
+            }
+            e.Handled = true;
+        }
+
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Assumes every sender is a ListViewItem whose content is a TrustDeviceItem.
             TrustDeviceItem p_Item = (sender as ListViewItem).Content as TrustDeviceItem;
+            ToggleDevice(p_Item);
+        }
+
+        /// <summary>
+        /// Space on a focused list item does what a click on it does.
+        /// </summary>
+        private void DeviceItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            ListViewItem p_Row = e.OriginalSource as ListViewItem;
+            TrustDeviceItem p_Item = p_Row == null ? null : p_Row.Content as TrustDeviceItem;
+            if (p_Item != null)
+            {
+                // Not marked as handled, so the list keeps its own selection on Space.
+                ToggleDevice(p_Item);
+            }
+        }
+
+        private void ToggleDevice(TrustDeviceItem p_Item)
+        {
             p_Item.IsChecked = !p_Item.IsChecked;
             if (ViewModel != null)
             {
@@ -108,5 +158,17 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Escape closes the page the same way as the close function.
+        /// </summary>
+        private void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
